The steps that confirm an owner's answer for a remote terrain job exist twice: once where the server waits for the owner directly, and once where a late answer arrives for a job whose requester was already told Indeterminate. Both copies wait for replication, checkpoint the world for a Changed reply, recheck the world and server role, and then journal the outcome. They already differ in small ways, such as which world value they compare, and nothing keeps them in step. The confirmation rules should live in one place, with the same outcomes and journal entries as today.

When ReceiveOnServer sees job.Received, it confirms the owner's reply in three steps. For a Changed reply it waits for replication through WaitForReplication. If that succeeds it runs CheckpointWorld. It then calls FinishRemote only when both steps passed, the network object is not disposed, ZNet.instance still exists and is the server, and the world UID still equals the local `world`. Otherwise the requester gets Indeterminate. FinishOrphan repeats the same sequence for a reply that arrives after the requester was answered. It compares against job.World instead of `world`, spreads the condition over different lines, and throws the result away.

The two copies are equivalent only by accident. `world` is the value Prepare returned, and job.World is set from that same `world` when the RemoteJob is built, so today they agree. A later change to the rule, for example a new condition before journaling, would have to be made twice, and the orphan path has no requester to reveal a mistake. The journal would quietly record a different outcome for the same kind of reply depending on how late it came.

I want one coroutine that takes the operation id and the received job and reports the reply through a callback, the same shape WaitForReplication and CheckpointWorld already have. ReceiveOnServer yields to it and stores the value in `result`. FinishOrphan yields to it with a callback that ignores the value. The helper compares against job.World, because that is the only world value FinishOrphan has, and in ReceiveOnServer it holds the same number as `world`. Nesting the coroutine with `yield return` follows how the file already nests WaitForReplication and CheckpointWorld. FinishOrphan's try/finally still encloses the yield, so its Remove-and-decrement of inFlight stays exactly where it is.

I also considered folding in the local branch, which checkpoints after Apply and then calls FinishRemote. It does not wait for replication and does not recheck the world after the save, so merging it would change that path's behaviour. The task asks for none of that, so the local branch stays as it is. A helper that only builds the boolean condition is another option, but it would still leave the two yield sequences duplicated. Only the whole sequence removes the risk of the copies drifting apart.

Both explanatory comments move into the helper: the one saying only Changed needs replication and a save, and the one saying the outcome is journaled only while the same world is loaded. The comment above FinishOrphan describes it as running "the same replication, save and journal steps as the received branch of ReceiveOnServer". That becomes a statement that both run the shared helper. Nothing else calls these pieces, and the Response event, the reply encoding and the RPC names stay as they are.

Consider an Unchanged reply. Before, `replicated` and `saved` both start true, so nothing waits, and the condition leads to FinishRemote(id, Unchanged). That writes journal.Finish(id, false) and yields Unchanged, or Indeterminate if the write fails. Afterwards the helper starts from the same two flags and reaches the same call, so ReceiveOnServer sends Unchanged and FinishOrphan journals Unchanged. Now a Changed reply with an empty revision list. WaitForReplication reports false at once, the checkpoint is skipped because `replicated` is false, and the result is Indeterminate with no journal write. That holds in both paths before and after.

Edge cases are unchanged. If the server role is lost or the world changes during the replication wait or the save, the final condition fails and the entry stays pending as TryBegin left it. A reply of Indeterminate goes through FinishRemote, which returns it without writing. Exceptions inside FinishRemote are still caught and logged there.

A test should drive a remote job through both paths with the same owner reply and compare the journal state. It should check Unchanged journaled at once; Changed journaled only after matching revisions appear and a save number changes; and Changed left pending when the world UID changes between the reply and the save. It should also confirm that FinishOrphan still decrements inFlight exactly once, including when WatchRemoteDisconnect races it.

@@ -209,17 +209,7 @@
                         if (job.Received)
                         {
                             remoteJobs.Remove(request.Id);
-                            // Only a Changed reply needs replication and a save. For example,
-                            // Unchanged sets replicated and saved to true, so FinishRemote
-                            // journals Unchanged at once.
-                            bool replicated = job.Reply != TerrainReply.Changed;
-                            if (!replicated) yield return WaitForReplication(job, value => replicated = value);
-                            bool saved = job.Reply != TerrainReply.Changed; if (replicated && !saved) yield return CheckpointWorld(value=>saved=value);
-                            // The outcome is journaled only while the same world is still loaded;
-                            // otherwise the reply is Indeterminate and the journal entry stays as
-                            // TryBegin left it.
-                            result = replicated && saved && !disposed && ZNet.instance && ZNet.instance.IsServer() &&
-                                ZNet.instance.GetWorldUID() == world ? FinishRemote(request.Id, job.Reply) : TerrainReply.Indeterminate;
+                            yield return CompleteRemote(request.Id, job, value => result = value);
                         }
                         else if (!disposed && ZNet.instance && ZNet.instance.IsServer() && ZNet.instance.GetPeer(sender) != null)
                         {
@@ -387,6 +377,25 @@
             catch(Exception exception){Debug.LogError("WispShovel: remote outcome could not be journaled: "+exception);return TerrainReply.Indeterminate;}}
 
         /// <summary>
+        /// Confirms the reply of a received remote job and reports the outcome through complete.
+        /// Shared by the received branch of ReceiveOnServer and by FinishOrphan, so both journal
+        /// the same outcome for the same reply.
+        /// </summary>
+        private IEnumerator CompleteRemote(Guid id, RemoteJob job, Action<TerrainReply> complete)
+        {
+            // Only a Changed reply needs replication and a save. For example, Unchanged sets
+            // replicated and saved to true, so FinishRemote journals Unchanged at once.
+            bool replicated = job.Reply != TerrainReply.Changed;
+            if (!replicated) yield return WaitForReplication(job, value => replicated = value);
+            bool saved = job.Reply != TerrainReply.Changed;
+            if (replicated && !saved) yield return CheckpointWorld(value => saved=value);
+            // The outcome is journaled only while the job's world is still loaded; otherwise the
+            // reply is Indeterminate and the journal entry stays as TryBegin left it.
+            complete(replicated && saved && !disposed && ZNet.instance && ZNet.instance.IsServer() &&
+                ZNet.instance.GetWorldUID() == job.World ? FinishRemote(id, job.Reply) : TerrainReply.Indeterminate);
+        }
+
+        /// <summary>
         /// Only the first response from the job's own peer is taken; late or foreign ones are
         /// ignored. For a job that is not orphaned, the wait loop in ReceiveOnServer sees Received;
         /// an orphaned job is finished by a new coroutine.
@@ -400,20 +409,15 @@
         }
 
         /// <summary>
-        /// Runs the same replication, save and journal steps as the received branch of
-        /// ReceiveOnServer, without replying to anyone. Remove succeeds for only one of this
-        /// coroutine and WatchRemoteDisconnect, so inFlight is decremented once.
+        /// Runs CompleteRemote, as the received branch of ReceiveOnServer does, without replying
+        /// to anyone. Remove succeeds for only one of this coroutine and WatchRemoteDisconnect,
+        /// so inFlight is decremented once.
         /// </summary>
         private IEnumerator FinishOrphan(Guid id, RemoteJob job)
         {
             try
             {
-                bool replicated = job.Reply != TerrainReply.Changed;
-                if (!replicated) yield return WaitForReplication(job, value => replicated = value);
-                bool saved = job.Reply != TerrainReply.Changed;
-                if (replicated && !saved) yield return CheckpointWorld(value => saved=value);
-                if (replicated && saved && !disposed && ZNet.instance && ZNet.instance.IsServer() && ZNet.instance.GetWorldUID() == job.World)
-                    FinishRemote(id, job.Reply);
+                yield return CompleteRemote(id, job, value => { });
             }
             finally
             {
